A grid column forgets some changes after a postback. If a column starts with a non-default setting, for example a null text, a format string or multiple values switched on, and page code puts that setting back to its default, the starting value returns on the next postback. A drop-down that page code removes from a column comes back in the same way. Settings put back to their defaults, and a removed drop-down, should survive the postback like any other change. When the saved state holds no column settings at all, no setting should change, including the data type.

The fault lies in how the load side reads the layout keys. SavedLayoutSettings sets a key to null when the property equals its default, and its summary says that on load a missing key leaves the property untouched. Null therefore means "this property was at its default" when the state is written, but "do nothing" when it is read. Those two readings agree only if the property already holds its default before the state is loaded.

That condition often fails on a postback. The column is built again from whatever the page declares, and the saved state is then applied on top. If the declaration gives a non-default value and page code has since returned it to the default, LoadLayoutSettings sees null, skips the assignment, and the declared value wins. Nothing throws, so the user simply sees a setting reappear that the code had cleared.

NullText shows this clearly. Suppose a column is declared with NullText "(none)" and page code sets it to an empty string. The key is saved as null. On the next request the column starts with "(none)", the test on ViewState["NullText"] fails, and the property stays "(none)". With the change, the column finds the null key, sees that NullText is not empty, and sets it to string.Empty before the saved keys are copied back.

DataTypeCode is the one property that already behaves properly here. Its branch in LoadLayoutSettings has an else that assigns System.TypeCode.String, precisely because String is stored as null. So the code already contains the right idea, applied to one property. The other layout properties need the same treatment, each with the default that the save side uses for it.

I considered an else branch on every property inside LoadLayoutSettings, but that method does not know whether a Base slot was loaded at all. The five-slot array can arrive with a null Base slot, and then a null key only means that no layout was saved. Resetting everything in that case would wipe good values. I would need to pass a flag and test it in every branch, which makes a long method harder to read.

A separate private method, RestoreDefaultLayoutSettings, is clearer. LoadViewState calls it straight after a Base state has been loaded: inside the null check on the Base slot in the array branch, and unconditionally in the branch where the saved object is itself the Base state. LoadLayoutSettings goes back to one job, which is copying the keys that hold a value. The String fallback for DataTypeCode moves to the new method, so all the defaults sit together.

That move has one visible consequence. Today an array with a null Base slot still turns DataTypeCode into String, because the else runs whatever was loaded. If a column declared as Int32 receives such an array and its ViewState has no DataTypeCode key, it ends up as String now and stays Int32 afterwards. I think this is the correct result, since such a state says nothing about the data type. When a Base slot is present, the fallback to String is the same as before.

The other way to fix this would be to store the default values explicitly instead of null. I reject it because it changes what is written into the page state and makes it larger for every column. It also does not help a state that an already rendered page posts back. Treating null as the default on the load side works with the layout keys exactly as they are saved now.

The order of the two load steps matters a little. I run the defaults first and LoadLayoutSettings second, so a setter called for a reset cannot disturb a value that has just been restored. Apart from DataTypeCode, which is already assigned unconditionally today, each reset also checks that the property really differs from its default. A freshly created column that already holds the defaults therefore sees no extra setter calls.

For strings I test with string.IsNullOrEmpty instead of comparing with string.Empty. If a property such as MultipleValueDataMember is null when the state is loaded, a plain comparison would turn null into an empty string, and page code that tests for null could notice. With the IsNullOrEmpty test, a null string stays null and only a string with content is reset.

The drop-down has a related fault with two causes. SaveViewState writes ViewState["DropDown"] only when _dropDown is not null, so removing the drop-down leaves the old index in the bag. Suppose a previous request restored index 2 and page code then clears the drop-down. The key still says 2, and the next load assigns DropDowns[2] again. Writing null in that case ends the stale index, in the same way as the layout keys.

Writing null is not sufficient when the declaration itself supplies the drop-down, because the load code skips a null key and keeps whatever _dropDown already holds. RestoreDefaultLayoutSettings therefore also sets _dropDown to null when the key is null. The existing lookup then runs as before for a key with a value. A saved index of 2 still gives DropDowns[2], and a null key now gives no drop-down. A null saved state returns early and still changes nothing.

I leave the column-set width alone. Its save condition depends on both ColumnSet and loadedColumnSetWidth, so a skipped write does not clearly mean that the width was cleared. Two points still have to be checked elsewhere in the class: that nothing else depends on ViewState["DropDown"] keeping its old index after _dropDown becomes null, and that setting HasValueList to false is compatible with the value-list slot that is restored later. I expect both to hold, because a column saved without a value list probably has no state in that slot.

Tests should save one column and load the result into a second column that starts with non-default values. They should cover one string, one bool and one enum, each saved at its default and expected at that default afterwards, and one non-default value that must still round-trip. A drop-down needs two cases: cleared on a column that had restored it from state, and cleared on a column whose declaration supplies it. A final case should load a five-slot array with a null Base slot and check that no layout property changes, DataTypeCode included.

@@ -29,8 +29,8 @@
         #region Private Methods
         /// <summary>
         /// Copies each layout key found in ViewState back onto its property. A missing key leaves
-        /// the property as it is, except DataTypeCode, which falls back to String because
-        /// SavedLayoutSettings stores null when the type is String.
+        /// the property as it is; RestoreDefaultLayoutSettings handles the keys that were saved
+        /// as null.
         /// </summary>
         private void LoadLayoutSettings()
         {
@@ -46,8 +46,6 @@
                 DataMember = (string)ViewState["DataMember"];
             if (ViewState["DataTypeCode"] != null)
                 DataTypeCode = (System.TypeCode)ViewState["DataTypeCode"];
-            else
-                DataTypeCode = System.TypeCode.String;
             if (ViewState["DefaultGroupInterval"] != null)
                 DefaultGroupInterval = (GroupInterval)ViewState["DefaultGroupInterval"];
             if (ViewState["FormatMode"] != null)
@@ -67,6 +65,54 @@
             if (ViewState["NullText"] != null)
                 NullText = (string)ViewState["NullText"];
         }
+        /// <summary>
+        /// Puts each layout property whose ViewState key is null back to its default, because
+        /// SavedLayoutSettings stores null for a value equal to the default. Without this, a value
+        /// declared in the page would replace a default that was set at run time. The defaults
+        /// here must match the ones SavedLayoutSettings compares with.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after a Base state has been loaded; otherwise a null key does not mean
+        /// that the property was saved at its default.
+        /// </remarks>
+        private void RestoreDefaultLayoutSettings()
+        {
+            if (ViewState["BoundMode"] == null && this.BoundMode != ColumnBoundMode.Bound)
+                this.BoundMode = ColumnBoundMode.Bound;
+            // A string that is already null or empty is left alone, so null does not turn into
+            // an empty string.
+            if (ViewState["Caption"] == null && !string.IsNullOrEmpty(Caption))
+                Caption = string.Empty;
+            if (ViewState["CompareIgnoreCase"] == null && CompareIgnoreCase != false)
+                CompareIgnoreCase = false;
+            if (ViewState["CompareTarget"] == null && CompareTarget != ColumnCompareTarget.Value)
+                CompareTarget = ColumnCompareTarget.Value;
+            if (ViewState["DataMember"] == null && !string.IsNullOrEmpty(DataMember))
+                DataMember = string.Empty;
+            if (ViewState["DataTypeCode"] == null)
+                DataTypeCode = System.TypeCode.String;
+            if (ViewState["DefaultGroupInterval"] == null && DefaultGroupInterval != GroupInterval.Value)
+                DefaultGroupInterval = GroupInterval.Value;
+            if (ViewState["FormatMode"] == null && this.FormatMode != Janus.Web.GridEX.FormatMode.UseDefault)
+                this.FormatMode = Janus.Web.GridEX.FormatMode.UseDefault;
+            if (ViewState["FormatString"] == null && !string.IsNullOrEmpty(FormatString))
+                FormatString = string.Empty;
+            if (ViewState["GroupEmptyString"] == null && !string.IsNullOrEmpty(GroupEmptyString))
+                GroupEmptyString = string.Empty;
+            if (ViewState["HasValueList"] == null && HasValueList != false)
+                HasValueList = false;
+            if (ViewState["Key"] == null && !string.IsNullOrEmpty(Key))
+                Key = string.Empty;
+            if (ViewState["MultipleValues"] == null && MultipleValues != false)
+                MultipleValues = false;
+            if (ViewState["MultipleValueDataMember"] == null && !string.IsNullOrEmpty(MultipleValueDataMember))
+                MultipleValueDataMember = string.Empty;
+            if (ViewState["NullText"] == null && !string.IsNullOrEmpty(NullText))
+                NullText = string.Empty;
+            // SaveViewState stores null when the column has no drop-down.
+            if (ViewState["DropDown"] == null)
+                this._dropDown = null;
+        }
         #endregion
         #region Protected Methods
         /// <summary>
@@ -90,7 +136,12 @@
                     throw new ArgumentOutOfRangeException();
 
                 if (myState[(int)VS.Base] != null)
+                {
                     ((IStateManager)ViewState).LoadViewState(myState[(int)VS.Base]);
+                    // Skipped for a null Base slot, which carries no layout keys and so must not
+                    // reset any property.
+                    RestoreDefaultLayoutSettings();
+                }
 
                 // Runs after the Base slot is loaded, because the layout keys it reads live in
                 // ViewState.
@@ -110,10 +161,14 @@
             {
                 //old
                 ((IStateManager)ViewState).LoadViewState(savedState);
+                // The saved object is the Base state itself, so null keys stand for defaults.
+                RestoreDefaultLayoutSettings();
                 // The single-object shape carries no style or value-list state, so only ViewState
                 // and the layout keys are restored.
                 LoadLayoutSettings();
             }
+            // When the loaded Base state has no drop-down index, RestoreDefaultLayoutSettings has
+            // already cleared _dropDown.
             if (ViewState["DropDown"] != null)
                 this._dropDown = this.GridEX.DropDowns[(int)this.ViewState["DropDown"]];
             if (ViewState["colSetWidth"] != null)
@@ -147,8 +202,8 @@
         }
         /// <summary>
         /// Writes each layout property into ViewState, setting the key to null when the value
-        /// equals its default, so a default value adds nothing to the saved state. On load a
-        /// missing key leaves the property untouched.
+        /// equals its default. On load RestoreDefaultLayoutSettings turns a null key back into
+        /// that default, so a default compared with here must be the same one there.
         /// </summary>
         private void SavedLayoutSettings()
         {
@@ -229,6 +284,10 @@
 
             if (this._dropDown != null)
                 ViewState["DropDown"] = _dropDown.Index;
+            else
+                // Clears an index restored from an earlier request, so that a removed drop-down
+                // does not come back on the next postback.
+                ViewState["DropDown"] = null;
             // Only written when a column set exists and loadedColumnSetWidth is not -1; the width
             // saved is read back from the column set, not from loadedColumnSetWidth.
             if (this.ColumnSet != null && this.loadedColumnSetWidth != -1)
